Some checks in the handheld reader tests can pass on things that happened before the step they are about. The access read test looks for its reader commands among everything the reader ever received, so the read command of one case also satisfies the other. The two USB permission tests likewise look at every permission request so far, including those from before the reader is plugged back in. Each of these checks should count only what its own step causes, so that an app that stops sending the read or asking the user makes them fail.

The access read test ends with two containment checks against `zebra.Reader.Commands`. That collection belongs to the fixture's reader, and the fixture is shared by the tests of a class, so it holds the commands of earlier tests as well. The criteria check is still meaningful, because the expected text contains the case's own `epc`. The read check is not: `read .w 00000000 .b user .f 0 .h 2` has no tag in it and is the same text for both cases.

Take the tag in the field, `E28011700000020A1B2C3D4E`, running first. The reader receives its criteria and the read command. Then `E28011700000020A1B2C3D99` runs. Suppose the app sets the criteria for it and reports no tag found without ever sending the read. Under the present lines the read check passes, because the command from the first case is still in the collection. If 40 commands exist when the second case begins, the new check looks only at what follows those 40, finds the criteria alone, and fails. In the opposite order the same gap hides a missing read for the first tag.

The USB tests have the same cause in `usb.PermissionRequests`. The detach and attach test compares `Last()` with the current `UsbDevice`, but nothing ties that last request to the attach just made. If attaching gives a device equal to the earlier one, which still has to be checked in the host, a request from before the unplugging satisfies the comparison even when the app opens the reader without asking.

The refusal test suffers more under that same condition, since it waits for a count of exactly 2. With one equal request from before and one refused now, the present count is 2, and the wait ends before the retry the comment promises. Counting from just before the attach gives 1 at that point and 2 only after the app asks again. With two earlier requests the present count starts at 2, so the wait can end before the app asks at all, and once it does ask the count moves past 2. If every attach gives a distinct device, both forms give the same count, so the stricter form costs nothing.

I could clear the collections before each step, but they are records owned by the reader and the host. Clearing them assumes they allow it and takes history away from other tests. Remembering a position and skipping to it only reads them. For commands I put this on the fixture, next to `ConnectCommands`, which is already a bounded view of the same record: one member says how many commands there are now, and another returns those after a given number. The permission requests are used in two USB tests only, so a local count with `Skip` is enough there.

Where the position is taken matters. In the access test it has to come before the trigger is sent, otherwise the app can send the criteria before I count and a correct run fails. Taking it before the queue of actions is emptied is safe, because an earlier case has probably sent its read by the time its result arrives. In the USB tests I take it after the group has gone and before the attach, so that the old connection is finished and every request for the new one is included.

An empty slice needs some care in the detach test. `Last()` on an empty sequence throws, which fails the test but explains little, and `LastOrDefault()` could match a missing device. I therefore assert that the requests since the attach are not empty, and then compare the last of them with the device.

The exact count of 2 in the refusal test stays, as do the expected command texts and the comparison of operation, result and tag. What these tests should pin down is that each access case sends its own criteria and its own read, that plugging in leads to a new request, and that a refusal leads to a second one. None of this changes the app; if a check now fails, it shows behaviour that the old form was hiding.

@@ -60,6 +60,19 @@
 
     /// <summary>What the app sent the reader until it was connected.</summary>
     public List<string> ConnectCommands { get; }
+
+    /// <summary>
+    /// How many commands the reader has received so far; taken before a step and given to
+    /// CommandsSince after it.
+    /// </summary>
+    public int CommandCount => Reader.Commands.Count();
+
+    /// <summary>
+    /// The commands after the first count ones. The reader is shared by all tests of a class and
+    /// keeps every command, so a check on Reader.Commands itself can be met by an earlier test.
+    /// </summary>
+    public List<string> CommandsSince(int count) => Reader.Commands.Skip(count).ToList();
+
     public BlockingCollection<ReadPointAction> Actions { get; } = new();
 
     /// <summary>
@@ -225,6 +238,8 @@
     public void AccessRead_GivesItsResult(string epc, RfidAccessResultType expected)
     {
         zebra.WaitUntilConnected();
+        // Taken before the trigger is sent, so that all commands of this access come after it.
+        var before = zebra.CommandCount;
         // Emptied so Next returns the result of this access, not an older action.
         while (zebra.Actions.TryTake(out _)) { }
 
@@ -242,11 +257,14 @@
         // Compared as one tuple; the tag that is out of the field still reports the target EPC as
         // accessed, with ReaderNoTagFoundError.
         Assert.Equal((RfidAccessOperationType.Read, expected, epc), (result?.Operation, result?.Result, result?.AccessedEpc?.Hexadecimal));
+        // Only this access's commands: the read command is the same text for every tag, so the
+        // other case's would do for this one too.
+        var commands = zebra.CommandsSince(before);
         // The criteria select the tag by its full 96-bit EPC with a mask of all F's, so every bit
         // must match.
-        Assert.Contains($"setaccesscriteria .c .q1 epc .a1 32 .l1 96 .d1 {epc} .m1 {new string('F', 24)} .o1", zebra.Reader.Commands);
+        Assert.Contains($"setaccesscriteria .c .q1 epc .a1 32 .l1 96 .d1 {epc} .m1 {new string('F', 24)} .o1", commands);
         // Two words from word 0 of user memory, four bytes, which covers the fixture's 1234ABCD.
-        Assert.Contains("read .w 00000000 .b user .f 0 .h 2", zebra.Reader.Commands);
+        Assert.Contains("read .w 00000000 .b user .f 0 .h 2", commands);
     }
 
     [Fact]
@@ -325,13 +343,17 @@
 
         Zebra.App.Launcher.Process("usb detach");
         AppFixture.Eventually(() => UsbGroup == null);
+        // Requests made up to here belong to earlier connections.
+        var askedBefore = usb.PermissionRequests.Count();
         Zebra.App.Launcher.Process("usb attach");
 
         AppFixture.Eventually(() => UsbGroup is { Description: "Zebra RFD40", Serial: "21345" });
         Zebra.WaitUntilConnected();
-        // The last permission request is for the re-attached device, so the app asked before it
-        // connected.
-        Assert.Equal(Zebra.App.Launcher.UsbDevice, usb.PermissionRequests.Last());
+        // The app asked anew after the attach, and its last request is for the re-attached device,
+        // so it asked before it connected.
+        var requests = usb.PermissionRequests.Skip(askedBefore).ToList();
+        Assert.NotEmpty(requests);
+        Assert.Equal(Zebra.App.Launcher.UsbDevice, requests.Last());
     }
 
     /// <summary>Refused, the reader stays unconnected and the app asks again on its next try.</summary>
@@ -342,6 +364,8 @@
         Zebra.WaitUntilConnected();
         Zebra.App.Launcher.Process("usb detach");
         AppFixture.Eventually(() => UsbGroup == null);
+        // Requests made up to here were allowed ones, for earlier connections.
+        var askedBefore = usb.PermissionRequests.Count();
         // With the user refusing, the app keeps the reader unconnected and asks again on its next
         // try.
         usb.UserAllows = false;
@@ -350,8 +374,8 @@
             Zebra.App.Launcher.Process("usb attach");
             var device = Zebra.App.Launcher.UsbDevice;
 
-            // Two requests for the same device: the first try and the retry.
-            AppFixture.Eventually(() => usb.PermissionRequests.Count(d => d == device) == 2);
+            // Two requests for the same device since the attach: the first try and the retry.
+            AppFixture.Eventually(() => usb.PermissionRequests.Skip(askedBefore).Count(d => d == device) == 2);
             Assert.NotEqual(ConnectionStateEnum.Connected, Zebra.Peripheral?.ConnectionState);
         }
         finally
